A hidden goal's reveal count is typed by hand and never checked against how many goals its area contains. If an area shrinks, or a count is set too high, the goal can ask for more awards than the area can supply and stays hidden for good, with no sign of why. Such a goal should still become revealable, and the mistake should be noticeable. Counts that already work must stay as they are.

unlocksAfter is an absolute number of awards, and whether it can ever be met depends on how many goals share the area. Nothing ties those two facts together: the only link is the comment on the field, which explains that goalBucket's 6 is drawn from the other seven Pub goals and that goalFinale's 2 needs both of its neighbours. Goal reveals itself when the number awarded in its area is at least unlocksAfter, or when the unhideGoalsAfterOne setting is on. Since the hidden goal is itself unawarded, the most its area can offer is the number of other goals there. A count above that never passes the comparison. The two documented counts are reachable, so this is a trap in how the table is maintained and not something players hit now; goalFinale has no slack at all, though.

Take goalFinale with its count of 2. With three Finale goals there are two others, so 2 is reachable and stays 2. If goalStealBell moved to another area, only one other goal would remain and the present count would still be 2, leaving the goal hidden even after goalModelVillage is awarded. With the limit in place the count becomes 1 and that single award is enough. Likewise, if Pub went from eight goals to six, goalBucket's 6 would face five others and be lowered to 5.

I want the limit applied to the table as a whole, because a GoalInfo constructor sees only its own arguments and cannot know its area's size. A static constructor on GoalNames runs after the data initializer and before anyone reads data, so GoalManager gets corrected entries without calling anything new. Relaxing the comparison in Goal instead would leave the wrong number in the table for every other reader of unlocksAfter. Since GoalInfo is a value type, the correction has to be written through the array element; changing a local copy would be lost.

Lowering the number silently would hide the authoring mistake, so I also log a warning naming the goal and both numbers. A warning seems right over an exception: throwing from a static constructor would make the whole goal list unusable over one bad count. A goal alone in its area ends up at 0, which already means visible from the start, and that is the sensible result when nothing else could reveal it. Zero and negative counts are never above the number of others, so they pass through untouched. The count of others includes goals that are hidden themselves; I assume those can still be awarded, which remains to be checked for any area with two hidden goals.

The check sits in its own public method taking an array, so a test can hand it a small table. It should pin down a count equal to the number of others staying put, a count one higher being lowered by one, a lone hidden goal dropping to 0, and goals in other areas not being counted. A further test should confirm that goalBucket keeps 6 and goalFinale keeps 2 in the real data. The field's comment also needs a sentence, since the stored number may now be lower than the one typed.

@@ -9,6 +9,38 @@
 
 public static class GoalNames
 {
+    /// <summary>
+    /// Runs once data has been filled and before anything reads it.
+    /// </summary>
+    static GoalNames()
+    {
+        LimitUnlocksToArea(data);
+    }
+
+    /// <summary>
+    /// Lowers, in place, every unlocksAfter that is larger than the number of other goals in the
+    /// same area, since such a goal could never be revealed. A goal alone in its area ends at 0.
+    /// </summary>
+    public static void LimitUnlocksToArea(GoalInfo[] goals)
+    {
+        for(int i = 0; i < goals.Length; i++)
+        {
+            int otherGoalsInArea = 0;
+            for(int j = 0; j < goals.Length; j++)
+            {
+                if(j != i && goals[j].goalList == goals[i].goalList)
+                    otherGoalsInArea++;
+            }
+
+            if(goals[i].unlocksAfter > otherGoalsInArea)
+            {
+                Debug.LogWarning(goals[i].goalName + " unlocks after " + goals[i].unlocksAfter
+                    + " awards but its area has only " + otherGoalsInArea + " other goals");
+                goals[i].unlocksAfter = otherGoalsInArea;
+            }
+        }
+    }
+
     /// <summary>
     /// 52 entries: 7 Garden, 7 Shops, 7 Backyards, 8 Pub, 3 Finale, 7 Extra0, 8 Extra1, 4 Extra2
     /// and 1 Extra3.
@@ -101,7 +133,8 @@
     /// <summary>
     /// Number of awarded goals in the same area needed to reveal this goal; 0 means visible from
     /// the start. goalBucket's 6 needs six of the other seven Pub goals, and goalFinale's 2 needs
-    /// both goalModelVillage and goalStealBell while it is itself unawarded.
+    /// both goalModelVillage and goalStealBell while it is itself unawarded. In GoalNames.data a
+    /// count above the number of other goals in the area is lowered to that number.
     /// </summary>
     public int unlocksAfter;
 
